The carry tests pin each outcome once but say little about what happens next or about the edges around each rule. Nobody checks that a rope can be taken again after it runs out or is put back. Nobody checks that a tied rope uses a slot at both posts, or that the in-hand message shows the configured length. The "warned once" test never moves after the warning. Events that don't concern the carried rope are never shown to leave it alone. Judge precedence is only covered in pairs. The tests should cover all of this, so that regressions in the carry lifecycle get caught.

The tests walk a rope through its life: take it from a post with the alternate interact, carry it, then tie it, put it back or lose it. Each step is checked at the moment it happens. After that the tests stop. For example, `WalkingPastTheRopesLengthDropsIt` checks that the rope is gone and that "The rope ran out (20 m)" is shown, and ends there. `ShiftEOnItsOwnPostPutsTheRopeBack` checks "Rope put back" and ends there. Neither says whether the post is left in a usable state. A bug that leaves a stale slot reservation, or a half-cleared carry, after a drop or a put-back would pass every current test.

The take message is only checked with the default, "Rope in hand (150 m)". Every other test that changes "Max rope length" to 20 never looks at the take message again. I want one case that sets 20 and expects "[TopLeft] Rope in hand (20 m) · hold $KEY_Use on nothing to drop". That proves the number comes from the rule and is not a constant. The same expectation fits naturally after the rope runs out: walk back to (1, 32, 0), take again, and expect "Interact: True", an active carry, that message, and "carried rope" back in the state dump.

The put-back test gets the same kind of follow-up. Right after "Rope put back", hovering A should read exactly "Zipline post\n" plus the Take line, as on a fresh post. There should be no ZiplineRope objects, and a second alternate interact should start a new carry.

Slot counting is only checked from one side. The hover test sets "Max ropes per post" to 1 after B already holds one rope and sees "The rope slot is used". `TakingARopeIsRefused` sees "This post is full" on A. No test ties a rope under a limit of 1 and then checks both ends. I plan a test that sets the limit to 1 before tying A to B, then checks three things. Both hovers must report the used slot. B must no longer offer to take a rope. Taking from A must be refused with "[TopLeft] This post is full". A and B stand at (0, 32, 0) and (20, 32, 0), so their rope points are (0, 36.5, 0) and (20, 36.5, 0). That puts them exactly 20 m apart, so the tie should report "[TopLeft] Zipline ready: 20 m". The refused-tie row with "Max rope length" 19 already reads "Too far: 20 m" for this same pair.

The warning test is named for warning once, but it only holds the player still at (12, 32, 0) for a second. There the distance to (0, 36.5, 0) is about 12.8 m, which leaves 7 m, matching the expected text. I extend it to walk further to (15, 32, 0), where about 4.3 m would be left, wait, come back and wait again. The carry must still be active, and among all messages exactly one may contain "Rope almost out". Checking only that the 7 m text is unique would miss a second warning with a different number, so the count covers every warning.

The drop theory lists what ends a carry, but nothing lists what must not end it. I add a sibling theory with the same setup: A and B posted, player at (5, 32, 0), rope taken, a short wait. Then it applies one event that concerns something else. The events are destroying or vanishing B, holding Use for 0.9 s, walking out to 15 m and back, and lowering "Max ropes per post" to 1. The 0.9 s hold is already known not to drop the rope. Lowering the slot limit mid-carry is already known to leave the carry active in one of the refused-tie rows. After a 0.02 s wait, the rope must still be active, "Rope in hand" must remain the only message, and the state must still show the carried rope starting at (0.0, 36.5, 0.0). The destroy and vanish rows matter most. The source checks should react to A only, and a careless comparison would be easy to make there.

A refused tie leaves the rope in hand, but no test then uses it. I add a test with a third post C at (0, 32, -2), two metres from A and off the line from A to B. The first tie to C must fail with "Too close to the other post" while the carry stays active. Then walking to B must succeed with "Zipline ready: 20 m" and exactly one rope. Its stored ends should be A's and B's rope points under KeyA and KeyB. That is probably the same orientation `ShiftEOnAnotherPostTiesTheRope` relies on, where the rope is carried from A.

Nothing checks that the hover offer and the tie agree on the distance. In the hover test they only happen to both say 41 m. A theory with B at (20, 32, 0), (0, 32, 30) and (24, 32, 18) covers this, giving 20, 30 and 30 m between rope points at equal height. For each spot it hovers B while carrying and expects "Tie the rope here (N m)". Then it ties, expects "Zipline ready: N m", and expects A to offer a ride starting "Ride the zipline (N m". I leave the rest of the ride text open, because a level rope may not report any height change. On the existing tie test I also check that both ends offer the 41 m ride.

The refused-tie theory gains two rows. One is a steeper post, C at (4, 42, 0). Its rope point rises 10 m over 4 m across, about 68.2°, so the message is "Too steep (68°, max 60°)". I picked this angle on purpose: rounding and truncation give the same number. C at (4, 48, 0) would be about 75.96°, and the test would then depend on how the angle is rounded. This row's distance of about 10.8 m is longer than the existing 63° row's 8.9 m, so it cannot be rejected as too close first. The other row ties A to B first, then carries from A to B again. The existing row connects B to A and then carries from A, so together they prove the check ignores direction.

For `Fits`, a rope is the same rope from either end. I add the reversed call with the same sag and expect the same problem text, 9 m along. On flat ground, symmetry means the first point that is too low is equally far from either end. This is probably flat ground here, since the forward result is a single clean number.

The Judge theory covers each verdict, but precedence only through neighbouring rules. The rows so far imply an order: NoPlayer, Dead, Teleported, SourceGone, TooFar, Attached, LetGo, SourceMoved, then the late SourceGone after two missed lookups in a ready area. Each new row piles later readings onto an earlier rule. With no player and the flags of every other rule but SourceMoved set, the verdict must be NoPlayer. Dead must beat a NaN distance and let-go. Removed must beat attached. Being too far must beat let-go and a moved source. Attached must beat a moved source. Singles for destroyed and let-go give each rule a clean case.

I also pin down the quiet cases. Only "player" gives Keep, because a distance of 61 against a maximum of 60 is still inside the slack; the row "player loaded moved" already shows that. A checked, loaded source that has not moved also keeps the rope, and so does a checked, ready area with no misses. I avoid any row whose expected verdict depends on the order between SourceMoved and the missed-lookup rule. No existing row fixes that order, so a test that assumed one would be guessing.

All of this uses only what the tests already call: the game commands, `TestGame` helpers, `RopeCarry`, `ZiplineAnchor.Fits`, and xUnit assertions with LINQ, which is already imported. No existing check is loosened. The product code is untouched, so only these tests change.

@@ -57,6 +57,18 @@
             Assert.Contains("carried rope (0.0, 36.5, 0.0) to " + hand.ToString("F1"), game.Run("state"));
         }
 
+        [Fact]
+        public void TheRopeInHandShowsTheSetLength()
+        {
+            using var game = new TestGame();
+            game.Run("set \"1 - Rules\" \"Max rope length\" 20", "post A 0 32 0", "at 2 32 0");
+
+            Assert.Equal("Interact: True", game.Run("alt A"));
+
+            Assert.True(RopeCarry.Active);
+            Assert.Equal("[TopLeft] Rope in hand (20 m) · hold $KEY_Use on nothing to drop", game.LastMessage);
+        }
+
         [Theory]
         [InlineData("ride", "")]
         [InlineData("attached", "[TopLeft] Get up first to take a rope")]
@@ -87,6 +99,24 @@
         }
 
         [Fact]
+        public void BothEndsOfATiedRopeTakeASlot()
+        {
+            using var game = new TestGame();
+            game.Run("post A 0 32 0", "post B 20 32 0", "set \"1 - Rules\" \"Max ropes per post\" 1");
+            game.Run("at 1 32 1", "alt A", "at 19 32 1", "alt B");
+            Assert.Equal("[TopLeft] Zipline ready: 20 m", game.LastMessage);
+
+            Assert.Contains("The rope slot is used", game.Run("hover A"));
+            Assert.Contains("The rope slot is used", game.Run("hover B"));
+            Assert.DoesNotContain("Take a rope", game.Run("hover B"));
+
+            game.Run("at 1 32 1", "face 20 0");
+            Assert.Equal("Interact: False", game.Run("alt A"));
+            Assert.False(RopeCarry.Active);
+            Assert.Equal("[TopLeft] This post is full", game.LastMessage);
+        }
+
+        [Fact]
         public void ThePlayerIsWarnedOnceNearTheEndOfTheRope()
         {
             using var game = new TestGame();
@@ -95,6 +125,10 @@
             game.Run("at 12 32 0", "wait 1");
 
             Assert.Single(game.Messages, "[TopLeft] Rope almost out: 7 m left");
+
+            game.Run("at 15 32 0", "wait 1", "at 12 32 0", "wait 1");
+            Assert.True(RopeCarry.Active);
+            Assert.Single(game.Messages.Where(m => m.Contains("Rope almost out")));
         }
 
         [Fact]
@@ -110,6 +144,12 @@
             Assert.False(RopeCarry.Active);
             Assert.Equal("[TopLeft] The rope ran out (20 m)", game.LastMessage);
             Assert.DoesNotContain("carried rope", game.Run("state"));
+
+            game.Run("at 1 32 0");
+            Assert.Equal("Interact: True", game.Run("alt A"));
+            Assert.True(RopeCarry.Active);
+            Assert.Equal("[TopLeft] Rope in hand (20 m) · hold $KEY_Use on nothing to drop", game.LastMessage);
+            Assert.Contains("carried rope", game.Run("state"));
         }
 
         [Theory]
@@ -139,6 +179,24 @@
             Assert.Equal(brief == null ? "Rope in hand" : brief, game.LastMessage.Substring(10, brief == null ? 12 : brief.Length));
         }
 
+        [Theory]
+        [InlineData("destroy B")]
+        [InlineData("vanish B")]
+        [InlineData("hold Use 0.9")]
+        [InlineData("at 15 32 0|at 5 32 0")]
+        [InlineData("set \"1 - Rules\" \"Max ropes per post\" 1")]
+        public void TheCarriedRopeStaysForWhatDoesNotConcernIt(string what)
+        {
+            using var game = new TestGame();
+            game.Run("post A 0 32 0", "post B 20 32 0", "at 5 32 0", "alt A", "wait 0.1");
+            game.Run(what.Split('|'));
+            game.Run("wait 0.02");
+
+            Assert.True(RopeCarry.Active);
+            Assert.Single(game.Messages);
+            Assert.Contains("carried rope (0.0, 36.5, 0.0)", game.Run("state"));
+        }
+
         [Fact]
         public void HoldingUseLooksAtNothingAndForASecondBeforeTheRopeGoes()
         {
@@ -163,6 +221,11 @@
 
             Assert.False(RopeCarry.Active);
             Assert.Equal("[TopLeft] Rope put back", game.LastMessage);
+            Assert.Equal("Zipline post\n" + Take, game.Run("hover A"));
+            Assert.Empty(Object.FindObjectsOfType<ZiplineRope>());
+
+            Assert.Equal("Interact: True", game.Run("alt A"));
+            Assert.True(RopeCarry.Active);
         }
 
         [Fact]
@@ -182,15 +245,35 @@
             Assert.True(line.enabled);
             Assert.Equal(40, line.positionCount);
             Assert.Equal(rope.Path.PointT(0.5f).y, (line.GetPosition(19).y + line.GetPosition(20).y) / 2f, 1);
+            Assert.Contains("Ride the zipline (41 m", game.Run("hover A"));
+            Assert.Contains("Ride the zipline (41 m", game.Run("hover B"));
+        }
+
+        [Theory]
+        [InlineData("20 32 0", "19 32 1", 20)]
+        [InlineData("0 32 30", "1 32 29", 30)]
+        [InlineData("24 32 18", "23 32 17", 30)]
+        public void TheTieOfferAndTheTieAgreeOnTheLength(string at, string near, int metres)
+        {
+            using var game = new TestGame();
+            game.Run("post A 0 32 0", "post B " + at, "at 1 32 1", "alt A", "at " + near);
+
+            Assert.EndsWith("] Tie the rope here (" + metres + " m)", game.Run("hover B"));
+            Assert.Equal("Interact: True", game.Run("alt B"));
+
+            Assert.Equal("[TopLeft] Zipline ready: " + metres + " m", game.LastMessage);
+            Assert.Contains("Ride the zipline (" + metres + " m", game.Run("hover A"));
         }
 
         [Theory]
         [InlineData("post C 2 32 0", "Too close to the other post")]
         [InlineData("set \"1 - Rules\" \"Max rope length\" 19", "Too far: 20 m (the rope is 19 m long)")]
         [InlineData("post C 4 40 0", "Too steep (63°, max 60°)")]
+        [InlineData("post C 4 42 0", "Too steep (68°, max 60°)")]
         [InlineData("post C 0 32 20|set \"1 - Rules\" \"Max ropes per post\" 1|at 1 32 19|alt C|at 19 32 1|alt B|at 1 32 19|alt C", "This post has no free rope slots")]
         [InlineData("post C 0 32 20|set \"1 - Rules\" \"Max ropes per post\" 2|at 1 32 19|alt C|at 1 32 1|alt A|at 1 32 19|alt C|at 1 32 1|alt A|set \"1 - Rules\" \"Max ropes per post\" 1", "The post you took this rope from has no free rope slots any more")]
         [InlineData("at 19 32 1|alt B|at 1 32 1|alt A", "These posts are already connected")]
+        [InlineData("at 1 32 1|alt A|at 19 32 1|alt B", "These posts are already connected")]
         [InlineData("set \"1 - Rules\" \"Rope sag\" 0.1", "Too low: a rider would hit the ground 9 m along. Raise one end.")]
         [InlineData("move A 0 27 0|move B 20 27 0|ground 25", "Too low: a rider would drag through the water 4 m along")]
         [InlineData("wall 10 34 0 1 4 4", "Blocked by a building piece (stone_wall) 10 m along")]
@@ -209,6 +292,26 @@
         }
 
         [Fact]
+        public void AFailedTieKeepsTheRopeForAnotherPost()
+        {
+            using var game = new TestGame();
+            game.Run("post A 0 32 0", "post B 20 32 0", "post C 0 32 -2", "at 1 32 1", "alt A", "at 1 32 -1");
+
+            Assert.Equal("Interact: False", game.Run("alt C"));
+            Assert.Equal("[TopLeft] Too close to the other post", game.LastMessage);
+            Assert.True(RopeCarry.Active);
+
+            game.Run("at 19 32 1");
+            Assert.Equal("Interact: True", game.Run("alt B"));
+
+            Assert.False(RopeCarry.Active);
+            Assert.Equal("[TopLeft] Zipline ready: 20 m", game.LastMessage);
+            ZDO zdo = Object.FindObjectsOfType<ZiplineRope>().Single().GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(game.Anchor("A").RopePoint, zdo.GetVec3(ZiplineRope.KeyA, Vector3.zero));
+            Assert.Equal(game.Anchor("B").RopePoint, zdo.GetVec3(ZiplineRope.KeyB, Vector3.zero));
+        }
+
+        [Fact]
         public void ALargerSagFailsWhereATightRopePasses()
         {
             using var game = new TestGame();
@@ -218,6 +321,9 @@
             Assert.True(ZiplineAnchor.Fits(a, b, 0.02f, out _));
             Assert.False(ZiplineAnchor.Fits(a, b, 0.1f, out string problem));
             Assert.Equal("too low: a rider would hit the ground 9 m along. raise one end.", problem);
+            Assert.True(ZiplineAnchor.Fits(b, a, 0.02f, out _));
+            Assert.False(ZiplineAnchor.Fits(b, a, 0.1f, out string reversed));
+            Assert.Equal(problem, reversed);
         }
 
         [Fact]
@@ -252,6 +358,17 @@
         [InlineData("player checked misses2", "Keep")]
         [InlineData("player checked ready misses2 anchor", "Keep")]
         [InlineData("player ready misses2", "Keep")]
+        [InlineData("dead teleporting destroyed removed far attached letgo checked ready misses2", "NoPlayer")]
+        [InlineData("player dead nan attached letgo", "Dead")]
+        [InlineData("player teleporting far", "Teleported")]
+        [InlineData("player destroyed", "SourceGone")]
+        [InlineData("player removed attached letgo", "SourceGone")]
+        [InlineData("player far letgo checked loaded moved", "TooFar")]
+        [InlineData("player attached checked loaded moved", "Attached")]
+        [InlineData("player letgo", "LetGo")]
+        [InlineData("player checked loaded", "Keep")]
+        [InlineData("player checked ready", "Keep")]
+        [InlineData("player", "Keep")]
         public void JudgeEndsTheCarryForTheFirstRuleThatHolds(string readings, string verdict)
         {
             var words = readings.Split(' ');
